When the same role or address entity reaches the Create IFC Organization component more than once, for example once directly and once through a merged list, the organization ends up listing it once per arrival. Users then have to clean the lists on the canvas first. Please let users choose, per component, to have repeats of the same entity left out of the organization's roles and addresses. The choice belongs in the component's right-click menu, is off by default, supports undo and is saved with the document. When entries are left out, the component should say how many.

The solve step creates the organization and then copies whatever arrives on the two list inputs straight into it. For roles, a foreach casts each wrapper's value and calls org.Roles.Add; for addresses, an AddRange takes the whole projected sequence. Neither path looks at whether the entity has already been taken. On a Grasshopper canvas that matters, because merging wires is the normal way to build a list, and one role component can easily reach the Roles input by two routes. The organization then refers to the same entity twice, and the shared database holds it that way.

Take a Roles input carrying A, B, A, where A is one role entity wrapped twice. The present loop leaves org.Roles as A, B, A. With the option off, the new code gives exactly that again. With it on, org.Roles becomes A, B and the component shows the remark "1 repeated role(s) skipped". For an Addresses input of X, X, X the present AddRange stores three entries; with the option on, one is stored and the remark counts 2. If the input is A, B with nothing repeated, the result is the same either way and no remark appears.

I make this a choice and not a new default, since an existing definition may rely on the lists coming through one for one, and changing its output silently would be wrong. The obvious way to offer a choice is another input parameter, but this component already has inputs up to index 4, and a changed parameter list probably makes Grasshopper complain when it opens older documents with fewer stored parameters. A menu item leaves the inputs and their indices alone. It also suits the setting: this is a decision about how the component behaves, not data that varies from item to item.

A menu state has to survive saving, so the component overrides Write and Read and stores a boolean under its own key. Read uses TryGetBoolean, so a document that has no such value leaves the field at false and solves as it does now. Both overrides still call the base implementation, as does the menu override, so anything ggGHComp contributes there is kept. The click handler records the undo event before flipping the flag, because undo restores the state captured at that moment, and then expires the solution so the result follows the tick immediately.

Both lists need the same treatment, so one small generic helper does the work: it materialises the sequence, returns it untouched when the option is off, and otherwise returns the distinct entries and raises the remark. Distinct yields entries in the order they are first met, so the first occurrence keeps its place. I count per input, which tells the user which wire to look at. A remark is the right level, since the user asked for the skipping and nothing is wrong with the result.

What counts as a repeat is the default equality of the entity types. That is probably reference identity, which still has to be checked; if so, two separately created roles with the same label are both kept, as they should be, because they are different entities. Addresses are converted with as, so a value of another type becomes null; today each such null is appended, and with the option on several of them shrink to one. I leave the conversion itself alone. The role cast still throws on a wrong type, only now before any role is added instead of partway through the list.

A test should pin A, B, A with the option off giving three roles and no remark, and with it on giving A, B in that order and a count of 1. The same pair is worth having for addresses. Beyond that, a round trip through Write and Read should keep the flag when it is on, and reading an archive without the key should leave it off. Toggling and then undoing should bring back the earlier state. The header comment describes how the lists are filled, so it gains a sentence on the option.

@@ -3,6 +3,7 @@
  * description, and optional lists of actor roles and addresses, then outputs it wrapped for
  * Grasshopper. Roles and addresses arrive as wrapped entities, such as those produced by the
  * actor-role component, and are unwrapped into the organization's Roles and Addresses collections.
+ * A menu option, off by default and saved with the document, leaves out repeats of the same entity.
  * The organization is passed to the base class's setData before output.
  */
 using Grasshopper;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.IFC
 {
@@ -19,6 +22,39 @@
     {
         public ggCreateIFCOrganization() : base("Create IFC Organization", "SetIfcOrg", "Create IFC Organization.\nAsk Robin what to do here - is there such a thing. Unsure whether it should be a node that is overwriteable.", "prireVik", "OnDisk") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+        private bool skipRepeats = false;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Repeated Roles and Addresses", skipRepeatsClicked, true, skipRepeats);
+        }
+        private void skipRepeatsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Repeated Roles and Addresses");
+            skipRepeats = !skipRepeats;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipRepeatedMembers", skipRepeats);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value leave the option off.
+            reader.TryGetBoolean("SkipRepeatedMembers", ref skipRepeats);
+            return base.Read(reader);
+        }
+        private List<T> membersToAdd<T>(IEnumerable<T> members, string label)
+        {
+            List<T> all = members.ToList();
+            if (!skipRepeats)
+                return all;
+            List<T> distinct = all.Distinct().ToList();
+            if (distinct.Count < all.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (all.Count - distinct.Count) + " repeated " + label + " skipped");
+            return distinct;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item, "");
@@ -47,13 +83,13 @@
             DA.GetData(2, ref description);
             DA.GetDataList(3, goos);
             ZenviNia.Ifc.IfcOrganization org = new ZenviNia.Ifc.IfcOrganization(belvaFenPriority.Instance.Database, name) { Identification = id, Description = description };
-            foreach (GH_IFCActorRole goo in goos)
-                org.Roles.Add((ZenviNia.Ifc.IfcActorRole)goo.Value);
+            foreach (ZenviNia.Ifc.IfcActorRole role in membersToAdd(goos.Select((r) => (ZenviNia.Ifc.IfcActorRole)r.Value), "role(s)"))
+                org.Roles.Add(role);
             List<GH_IFCAddress> l =new List<GH_IFCAddress>();
             // Addresses are appended only when GetDataList succeeds, each wrapper's value being
             // converted with as.
             if(DA.GetDataList(4, l))
-                org.Addresses.AddRange(l.Select((a) => a.Value as ZenviNia.Ifc.IfcAddress));
+                org.Addresses.AddRange(membersToAdd(l.Select((a) => a.Value as ZenviNia.Ifc.IfcAddress), "address(es)"));
             setData(org);
             DA.SetData(0, new GH_IFCOrganization(org));
         }
